Several demo tests judge a step by everything the test host has recorded so far, not by what that step produced. The timer helper stamps ticks with the host clock's absolute time, so the expected "10" only holds while that clock starts at zero. The tvOS test takes the last traced line after each shuffle, whatever that line is. The beat and coroutine tests search the whole trace around a press, a release, a pause or a resume. Each check should look only at the window it is about, so that a stale or unrelated line cannot make it pass.

The tests in this file share one host, and most of them read two running records: the game clock behind Time.time and the list of traced lines in Trace.Lines. A few tests already take a window of those records. The gizmo checks store Trace.Lines.Count before issuing "gizmos" and skip everything before that mark. Other tests do not. They read the whole record and assume its start lines up with the moment they care about. That assumption is where the weaknesses are.

The clearest case is the Ticks helper. It adds a handler to each DESinvoke that records Mathf.RoundToInt(Time.time * 10f), then calls SetStart and waits. Time.time is the host's clock, not the timer's, so "10  " in InvokeDelay and "30 " for the first queueB in InvokeQueue are only right if the clock reads zero when Ticks begins. The collection runs every test on the same host one after another, so the clock probably keeps running from test to test. Whether it is reset before each scene still has to be checked, and the helper should not rely on it. Suppose the clock reads 37.0 when Ticks starts and a timer fires one second later. Today the line reads "380  ". With a start time taken just before the timers are started and subtracted inside the handler, it reads "10  ", which is what the comments say the number means. If the host does reset the clock, start is 0 and nothing changes, so the fix costs nothing in that case.

I take the start inside Ticks, not in each invoke test, because Ticks is the place that starts the timers and all three invoke tests go through it. Host.Scene is called directly before Ticks with no wait in between, so taking the time in Ticks and taking it at scene load are the same moment. The summary and the inline comment both describe the time field, and both have to say it is measured from the start.

Once the times are relative, I can check them. After Host.Wait(seconds), every tick's first field should fall between 0 and seconds times ten. For InvokeRepeat's 20 seconds that is 0 to 200. A clock that was not reset would put ticks far above that range, so the check also guards the time base itself. int.Parse on the first space-separated field is enough, because the field is always the rounded integer the handler writes.

The tvOS shuffle loop reads Trace.Lines.Last() after each "select shuffle" and takes field two of it as the shaken die's path. If a select shakes nothing, the last line is still the previous shake and the same colour is recorded twice. Worse, if the select traces something else last, the split reads an unrelated path or throws. I take the line count before each select and require exactly one dice_shake line after it with Assert.Single, which also returns that line. I check that it starts with "play tvos root/tvos/" and take the colour from it. For "play tvos root/tvos/red dice_shake", field two is "root/tvos/red" and its last part is "red", the same as today when the last line happens to be the shake. The three-colour bag check and the no-repeat check stay as they are.

The first cursor select in that test gets the same treatment. Today it takes the last dice_shake line anywhere in the trace and checks that it is the red die. I scope it to the lines after the second select and require exactly one shake there, so the one select shakes one die and that die is red. The old text has to start at the second select's line together with its comment, because the select line alone appears twice.

In the beat test, "play beat/beatMaster beat_loop" is looked for anywhere in the trace after the press. If the scene played the master at load, that check would pass without the press doing anything. I assert that the play line is absent before the press, then mark the count and require exactly one play line after it. Just before the release I check again that it is still one play line since the press and no stop line at all. That pins down that holding the collider plays the master once and does not restart it on every beat. After the release I mark again and require exactly one stop line from there. At the end, after the second-long wait, I require that no play line appears after the release. The existing beat count check says the beats stopped, and this check says the master was not played again. All the original assertions stay, including the plain Contains checks on the play and stop lines.

For the coroutine test, the pause check today is that "log loop1: 10" is absent and "log loop2: 34" is present somewhere in the trace. That does not show that loop1 was silent during the pause. A paused loop1 that kept tracing anything other than "log loop1: 10" would still pass. I mark the count before SetEnable(false) and take the lines from there. None of them may start with "log loop1", and at least one must start with "log loop2: ", which shows the second loop kept running on its own. After the resume I take a second window and require that the first "log loop1: " line in it is "log loop1: 10" and that "log loop1 start" does not appear. So the loop continues where it stopped and does not start over. Before the pause it had reached 9 and not 10, so 10 is the number it should continue with.

Edge cases. Assert.Single with a predicate fails on zero matches as well as on two, and both are real failures here. Two shakes from one select, or two plays from one press, break what these scenes promise. I use Skip on the live Trace.Lines list and materialise it with ToList where I read the window more than once, so later lines cannot slip into a window I already took. The variable names in the tvOS loop are local to its block and do not clash with the gizmo tests' from, which sits in other methods.

I considered clearing Trace.Lines before each step instead of taking counts. But the gizmo tests show the file's way of doing this, which is to remember a count and skip to it. Clearing would also break the checks that must see the whole history, such as the final end-order check in the coroutine test and the load-time hide lines in the manager test. The count approach leaves those untouched.

The slider, follow and tween tests do not read either record in this way, so they stay as they are. The tween tests read dot counts at fixed times, and their own comments say which moment each count belongs to.

@@ -245,19 +245,27 @@
 		Assert.Equal(new[] { 1 }, DESquery.List(new[] { 1, 2 }).Remove(2).Get<int>());
 	}
 
-	/// <summary>Starts each timer the demo set up and lists its ticks: time (tenths of seconds), name, value.</summary>
+	/// <summary>
+	/// Starts each timer the demo set up and lists its ticks: time since the timers started (tenths
+	/// of seconds), name, value.
+	/// </summary>
 	static List<string> Ticks(string scene, float seconds)
 	{
 		var ticks = new List<string>();
+		// The host clock runs on across the whole collection, so tick times are counted from this
+		// moment, when the timers start, and not from the host's first frame.
+		float start = Time.time;
 		foreach (DESinvoke invoke in Host.Find(scene).GetComponents<DESinvoke>())
 		{
 			// Each loop pass has its own invoke variable, so every handler reports its own timer;
-			// a tick at 1.0 s prints as "10".
-			invoke.OnDelayEvent += e => ticks.Add(Mathf.RoundToInt(Time.time * 10f) + " " + invoke.GetName() + " " + invoke.GetValue());
+			// a tick 1.0 s after the start prints as "10".
+			invoke.OnDelayEvent += e => ticks.Add(Mathf.RoundToInt((Time.time - start) * 10f) + " " + invoke.GetName() + " " + invoke.GetValue());
 			// The handler is added before SetStart, so no early tick is missed.
 			invoke.SetStart();
 		}
 		Host.Wait(seconds);
+		// Every tick falls inside the timed window, from the start to the end of the wait.
+		Assert.All(ticks, t => Assert.InRange(int.Parse(t.Split(' ')[0]), 0, Mathf.RoundToInt(seconds * 10f)));
 		return ticks;
 	}
 
@@ -312,14 +320,26 @@
 		Assert.DoesNotContain("log loop1: 10", logs);
 		// The first loop's component is the one whose GetName returns null.
 		DEScoroutine first = Host.Find("coroutineMain").GetComponents<DEScoroutine>().First(c => c.GetName() == null);
+		// Lines traced from the pause on are counted from here, so the checks below see only what
+		// happened while loop1 was disabled.
+		int paused = Trace.Lines.Count;
 		first.SetEnable(false);
 		Host.Wait(1f);
+		List<string> whilePaused = Trace.Lines.Skip(paused).ToList();
 		Assert.DoesNotContain("log loop1: 10", Trace.Lines);
-		// While loop1 is paused it stays at 9, but loop2 goes on counting, to 34 and past.
+		// While loop1 is paused it stays at 9 and logs nothing at all, but loop2 goes on counting,
+		// to 34 and past.
+		Assert.DoesNotContain(whilePaused, l => l.StartsWith("log loop1"));
+		Assert.Contains(whilePaused, l => l.StartsWith("log loop2: "));
 		Assert.Contains("log loop2: 34", Trace.Lines);
+		int resumed = Trace.Lines.Count;
 		first.SetEnable(true);
 		Host.Wait(3f);
 		Assert.Contains("log loop1: 10", Trace.Lines);
+		// After the resume loop1 goes on from 10, where it stopped, and does not start over.
+		List<string> afterResume = Trace.Lines.Skip(resumed).ToList();
+		Assert.Equal("log loop1: 10", afterResume.First(l => l.StartsWith("log loop1: ")));
+		Assert.DoesNotContain("log loop1 start", afterResume);
 		// loop2 ends before loop1, which lost a second while paused.
 		Assert.Equal(new[] { "log loop2 end", "log loop1 end" }, Trace.Lines.Where(l => l.EndsWith(" end")));
 	}
@@ -336,9 +356,14 @@
 		Find("beatMaster").GetComponent<DESmaster>().OnBeatEvent += e => beats.Add(e.referer);
 		// A snapshot of the top sprite's look, compared after the beats have run.
 		string still = Host.Look("sprite_top");
+		// Before the press nothing has played the master.
+		Assert.DoesNotContain("play beat/beatMaster beat_loop", Trace.Lines);
+		int pressed = Trace.Lines.Count;
 		Host.Command("press collider");
 		Host.Wait(0.08f);
 		Assert.Contains("play beat/beatMaster beat_loop", Trace.Lines);
+		// The press plays the master exactly once.
+		Assert.Single(Trace.Lines.Skip(pressed), l => l == "play beat/beatMaster beat_loop");
 		Assert.Equal(new[] { "whole", "half", "quarter1", "double" }, beats);
 		// Every sprite but the one on the offset beat is shaking around its place.
 		foreach (string s in sprites)
@@ -353,14 +378,21 @@
 		Assert.Equal(new[] { 1, 1, 2, 2, 4 }, new[] { "whole", "half", "quarter1", "quarter2", "double" }.Select(b => beats.Count(x => x == b)));
 		Assert.True(Vector3.Distance(home["sprite_left"], Find("sprite_left").localPosition) <= 0.1f);
 		Assert.NotEqual(still, Host.Look("sprite_top"));
+		// While the finger was held the master played once and was never stopped.
+		Assert.Single(Trace.Lines.Skip(pressed), l => l == "play beat/beatMaster beat_loop");
+		Assert.DoesNotContain("stop beat/beatMaster beat_loop", Trace.Lines);
 		// Lifting the finger stops the master, and the beats with it.
+		int released = Trace.Lines.Count;
 		Host.Command("release");
 		Host.Wait(0.08f);
 		Assert.Contains("stop beat/beatMaster beat_loop", Trace.Lines);
+		Assert.Single(Trace.Lines.Skip(released), l => l == "stop beat/beatMaster beat_loop");
 		// Beats counted at the stop; a second later the count must be unchanged.
 		int count = beats.Count;
 		Host.Wait(1f);
 		Assert.Equal(count, beats.Count);
+		// Nor is the master played again after the release.
+		Assert.DoesNotContain("play beat/beatMaster beat_loop", Trace.Lines.Skip(released));
 	}
 
 	[Fact]
@@ -513,17 +545,24 @@
 		Host.Wait(3.5f);
 		// The first select comes while the figures are hidden, so nothing shakes.
 		Assert.DoesNotContain(Trace.Lines, l => l.Contains("dice_shake"));
+		int selected = Trace.Lines.Count;
 		Host.Command("select cursor");
-		// After 3.5 s the same select shakes the cursor's red die.
-		Assert.StartsWith("play tvos root/tvos/red dice_shake", Trace.Lines.Last(l => l.Contains("dice_shake")));
+		// After 3.5 s the same select shakes the cursor's red die, and only that one.
+		string shake = Assert.Single(Trace.Lines.Skip(selected), l => l.Contains("dice_shake"));
+		Assert.StartsWith("play tvos root/tvos/red dice_shake", shake);
 		Assert.Equal(Find("aim").position, Find("cursor").GetComponent<DEStvos>().GetPosition());
 		var shaken = new List<string>();
 		for (int i = 0; i < 4; i++)
 		{
 			Host.Wait(2f);
+			int from = Trace.Lines.Count;
 			Host.Command("select shuffle");
+			// Each select must shake exactly one die; reading only its own lines keeps a select that
+			// shook nothing from repeating the previous pick or reading some other traced line.
+			string line = Assert.Single(Trace.Lines.Skip(from), l => l.Contains("dice_shake"));
+			Assert.StartsWith("play tvos root/tvos/", line);
 			// The third field is the path of the shaken die; its last part names the colour.
-			shaken.Add(Trace.Lines.Last().Split(' ')[2].Split('/').Last());
+			shaken.Add(line.Split(' ')[2].Split('/').Last());
 		}
 		// The first three picks draw each colour once from a shuffled bag.
 		Assert.Equal(new[] { "blue", "green", "red" }, shaken.Take(3).OrderBy(n => n));
